The payroll service can only find the file record (Ficha) of one payroll at a time. Each lookup costs its own database query, so anyone holding a list of payrolls has to loop and pay one round trip per payroll.

Callers should be able to ask for the fichas of many payrolls in one call, with few queries even for long lists. They should get one result per payroll, in the order given, and an empty entry where a payroll has no ficha. Looking up a single payroll and saving one must keep working as they do now.

GetFichaOfNomina takes one NominaDto, filters the payrolls on its Id, projects to the Ficha navigation and takes the first result. That suits one payroll, but it is awkward for a list. The method accepts a single DTO and runs its query on the spot, so a caller with twenty payrolls has to call it twenty times. The cause is the shape of the operation, not a slow query. Tuning the existing expression would not help, so the service needs an operation that takes the whole list.

I add GetFichasOfNominas, which takes a sequence of NominaDto and returns a list of FichaDto. The simplest alternative would loop over GetFichaOfNomina inside the service, but that only moves the round trips to another place. I could also route the single lookup through the new method. I leave it alone because its query is already minimal for one record, and its callers gain nothing from a different query shape. Only its comment changes, to point readers with several payrolls to the other method.

The return type needs some thought. A bare list of the fichas found would lose the link to the payrolls, because a payroll without a ficha would simply drop out. A result that follows the input position by position keeps that link without exposing a key type, and null marks a missing ficha just as it does in the single lookup. To build it, each query projects the payroll Id together with its Ficha, and the results go into a lookup keyed by Id. Indexing a lookup with an unknown key gives an empty sequence, so FirstOrDefault turns an unknown payroll into null with no special branch.

Filtering on a list of Ids becomes one long condition in the query, and its length grows with the input. I cap it with a private constant, MaxNominasPorConsulta, set to 500, and read the Ids in batches of that size. The number is a judgement, not a measured optimum. Each batch is materialised with ToList before the next one starts, so no two readers are open at once on the same context.

Take three payrolls A, B and C, where A and B belong to the same ficha F and C is not stored. Today that takes three calls and three queries, giving F, F and null. With the new method the batch count is (3 + 499) / 500, which is 1, so a single query runs and the list holds F, F and null in that order. With 1,200 distinct payrolls, today's route runs 1,200 queries. The new one computes 1,699 / 500, which is 3, and reads batches of 500, 500 and 200.

An empty input gives 499 / 500, which is 0, so no query runs and the list comes back empty. Repeated payrolls are queried once, because the Ids are made distinct, yet each still gets its own entry. Each entry is mapped separately, so A and B each go through their own ProjectedAs call, as two single lookups would. As with the single lookup, neither the sequence nor a payroll in it may be null. The sequence is copied to a list first because it is needed both for the Ids and for the final ordering.

Tests should pin down the order, the null entry for an unknown payroll, a repeated payroll, the empty input, and the step from 500 to 501 distinct Ids, where a second query starts. The method is public on the class, but code that holds the service through an interface will probably need it declared there too, which still has to be checked. Nothing that calls the service today has to change.

@@ -1,7 +1,8 @@
 /*
  * Saves a payroll entity through the repository factory and looks up the file record (Ficha) that
- * a payroll belongs to, returning it as an application DTO.
+ * a payroll belongs to, for one payroll or for many at once, returning application DTOs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Application.Dto.Base;
@@ -27,6 +28,12 @@
 
     public partial class NominasService
     {
+        #region Constants
+        // Upper limit of payroll Ids sent in one query when the fichas of many payrolls are read, so
+        // that the condition of the query does not grow with the length of the list.
+        private const int MaxNominasPorConsulta = 500;
+        #endregion
+
         #region Events
         public event NominaCalculada OnNominaCalculada;
         #endregion
@@ -45,7 +52,8 @@
         public Application.Dto.Trabajadores.FichaDto GetFichaOfNomina(NominaDto nomina)
         {
             // The query filters on the DTO's Id and projects straight to the Ficha navigation, so
-            // only that related record is read; nomina must not be null because its Id is read to
+            // only that related record is read. Each call is one query, so use GetFichasOfNominas for
+            // several payrolls. nomina must not be null because its Id is read to
             // build the filter. FirstOrDefault gives null when no payroll has that Id.
             var ficha = RepositoryFactory.GetAll<Nomina>().Where(n => n.Id == nomina.Id).Select(n => n.Ficha).FirstOrDefault();
 
@@ -56,6 +64,30 @@
 
             // The entity is mapped to the application FichaDto through the service's TypeAdapter.
             return ficha.ProjectedAs<Application.Dto.Trabajadores.FichaDto>(TypeAdapter);
+        }
+
+        public IList<Application.Dto.Trabajadores.FichaDto> GetFichasOfNominas(IEnumerable<NominaDto> nominas)
+        {
+            // Copied to a list because it is walked twice: for the Ids and for the final order.
+            var listaNominas = nominas.ToList();
+            var ids = listaNominas.Select(n => n.Id).Distinct().ToList();
+            var numeroLotes = (ids.Count + MaxNominasPorConsulta - 1) / MaxNominasPorConsulta;
+
+            // One query per batch of Ids; ToList finishes each query before the next one starts.
+            var fichasPorNomina = Enumerable.Range(0, numeroLotes)
+                .Select(lote => ids.Skip(lote * MaxNominasPorConsulta).Take(MaxNominasPorConsulta).ToList())
+                .SelectMany(idsLote => RepositoryFactory.GetAll<Nomina>()
+                    .Where(n => idsLote.Contains(n.Id))
+                    .Select(n => new { n.Id, n.Ficha })
+                    .ToList())
+                .ToLookup(f => f.Id, f => f.Ficha);
+
+            // One entry per payroll, in the order received; null when the payroll has no Ficha or
+            // no payroll has that Id.
+            return listaNominas
+                .Select(n => fichasPorNomina[n.Id].FirstOrDefault())
+                .Select(f => f == null ? null : f.ProjectedAs<Application.Dto.Trabajadores.FichaDto>(TypeAdapter))
+                .ToList();
         }        
     }
 }
